Asking a BC-SV model whether any SV is fixed or unfixed gives poor or no diagnosis when its flags are malformed. A flag array that is missing or too short fails with a bare runtime exception that names neither the array nor the drive address. Surplus flags, and values that are neither Fixed nor UnFix, are silently ignored, so the answer can be wrong. Both questions should instead fail with an InvalidOperationException stating the address, the array and what is wrong with it, listing every bad bit. Well-formed models must keep getting the answers they get today.

HasFixedSv and HasUnfixSv both hand their question to HasSvWithFlag, which walks svABCFlag up to SV_MAX and svMFlag up to SVM_MAX and sets ret when an element equals the requested flag. The bounds come from the constants, 16 and 5, and never from the arrays themselves. Nothing on that path compares the two, although the comment above the constants says the sizes must match what DriveOperationBc uses for encoding.

The arrays are public, non-readonly fields. They start out at the right length, but any code holding the model can assign another array or null, and can store any number cast to Flag. So the agreement on sizes and values is only a convention, and when it is broken the model is the first place that could say so clearly. Today it either fails with something generic or gives an answer as if nothing were wrong.

Take an svMFlag with four elements. The second loop reaches index 4 and the runtime throws IndexOutOfRangeException. Because the first loop never stops early, this happens even when an ABC flag has already matched. The exception does not say that the M flags are at fault, how many there are, or which drive the model belongs to. With the new check, for a model whose ToAddress is 3, the same question fails with "BC-SV model for address 3: svMFlag has 4 flags, but 5 are expected."

The silent cases worry me more. If svABCFlag has seventeen elements and only the last is Fixed, the loop ends at index 15 and HasFixedSv returns false. If bit 2 of svABCFlag holds 7, a number that is neither Fixed nor UnFix, it matches neither question: with the other twenty flags UnFix, HasFixedSv gives false and HasUnfixSv gives true, and the odd bit leaves no trace. If every flag held 7, both methods would return false, which makes no sense for a model with 21 flags. Under the new lines the bit 2 case ends in "svABCFlag holds values that are neither Fixed nor UnFix (bit 2 = 7)", prefixed with the address.

I want the check inside HasSvWithFlag and not in each public method, because that is the one point both questions pass through. Both arrays are checked before any searching. That order matters: if the ABC flags were checked and searched first, a match there could hide a broken svMFlag, and the same model would fail for one question and answer the other. As it stands, a malformed model is refused whichever flag is asked for.

Turning the fields into validated properties is the other obvious route. It would catch a wrong array at the moment of assignment, but not a bad element written through an index, and index writes are how CommandSender and DriveOperationBc fill the model. It would also alter public members that other code uses as fields. Checking at the point of the question covers both kinds of damage and leaves the fields as they are.

Clamping the loops to the actual length is tempting and wrong. A four-element svMFlag would then produce an answer about twenty flags while claiming to speak for 21. For a tool that sends SV states to a drive, a refused question is better than a plausible guess. The same reasoning applies to surplus elements: dropping them quietly is what happens now, and it contradicts the stated size rule.

InvalidOperationException fits because neither method takes an argument; it is the state of the model that is unsuitable. The message carries ToAddress, since CommandSender and DriveOperationBc both set it and several models can probably be in play at once. The wrong-value message lists every offending bit with its number instead of stopping at the first, so one failure shows whether a single bit is off or the whole array was filled from the wrong source. A missing array and a wrong length are reported on their own, because there are no meaningful bit positions to list in either case.

Once the lengths are known to be right, the hand-written bounds in the search repeat what the check has just established. I therefore let Array.IndexOf search each array for the flag. It can stop at the first match and skip svMFlag when svABCFlag already contains one, which cannot change the result because both arrays have been validated by then. The comment about the loop not stopping early stops being true, so it has to go with the loops.

The failure type does change for the cases that already fail: IndexOutOfRangeException and, for a null array, NullReferenceException become InvalidOperationException. Code that catches exactly one of the old types around these calls would be affected. I think that is unlikely, but it still has to be checked in CommandSender. The exception belongs in the documentation of both public methods, and the comments on the two flag fields and on the constants should state the length rule where someone assigning an array will read it.

Ordinary use should not notice anything. CommandSender writes only Fixed or UnFix into svABCFlag, and DriveOperationBc writes Fixed into svMFlag, both by index into existing arrays. A model with all 21 flags UnFix still gives false for HasFixedSv and true for HasUnfixSv; with only svMFlag bit 4 Fixed, both give true, before and after.

Tests should pin down those two well-formed models plus one with every flag Fixed, where HasUnfixSv must be false. For the failures I want null, one element too few and one too many for each array, each asked through both methods, with the address, array name and counts asserted in the message. One more case should put undefined values in two bits and expect both to be listed, and another should combine a Fixed ABC flag with a short svMFlag, to prove that an early match does not mask the fault.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Selvaro.Framework.MaintenanceTool.MtNetLibrary.DriveOperation
 {
     /// <summary>
@@ -7,6 +10,7 @@
     {
         /// <summary>
         /// Must match the sizes DriveOperationBc uses for encoding: 16 ABC bits and 5 M bits.
+        /// HasFixedSv and HasUnfixSv report a flag array of any other length as an error.
         /// </summary>
         private const int SV_MAX = 16;  // BCのSVの最大
         private const int SVM_MAX = 5;  // BCのSVMの最大
@@ -43,11 +47,11 @@
         /// </summary>
         public SvValue[] svMValue = new SvValue[SVM_MAX];
         /// <summary>
-        /// SVのフラグ格納用
+        /// SVのフラグ格納用（要素数は必ずSV_MAX）
         /// </summary>
         public Flag[] svABCFlag = new Flag[SV_MAX];
         /// <summary>
-        /// MSVのフラグ格納用
+        /// MSVのフラグ格納用（要素数は必ずSVM_MAX）
         /// </summary>
         public Flag[] svMFlag = new Flag[SVM_MAX];
 
@@ -86,6 +90,9 @@
         /// FIXされたSVがあるかどうか
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// フラグ配列が未設定、要素数が不正、またはFixed/UnFix以外の値を含む場合
+        /// </exception>
         public bool HasFixedSv()
         {
             return HasSvWithFlag(Flag.Fixed);
@@ -95,35 +102,66 @@
         /// 未FIXのSVがあるかどうか
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// フラグ配列が未設定、要素数が不正、またはFixed/UnFix以外の値を含む場合
+        /// </exception>
         public bool HasUnfixSv()
         {
             return HasSvWithFlag(Flag.UnFix);
         }
 
         /// <summary>
-        /// Scans all 21 flags, ABC and M together; true if any one of them matches. The loop does
-        /// not stop early, which changes nothing except cost.
+        /// Searches all 21 flags, ABC and M together; true if any one of them matches. Both arrays
+        /// are checked first, so a match in one never hides a fault in the other.
         /// </summary>
         private bool HasSvWithFlag(Flag a)
         {
-            bool ret = false;
+            CheckFlagArray(svABCFlag, nameof(svABCFlag), SV_MAX);
+            CheckFlagArray(svMFlag, nameof(svMFlag), SVM_MAX);
 
-            for (int i = 0; i < SV_MAX; i++)
+            return Array.IndexOf(svABCFlag, a) >= 0 || Array.IndexOf(svMFlag, a) >= 0;
+        }
+
+        /// <summary>
+        /// Throws if the flag array is missing, has the wrong length, or holds a value that is
+        /// neither Fixed nor UnFix.
+        /// </summary>
+        private void CheckFlagArray(Flag[] flags, string name, int expectedLength)
+        {
+            if (flags == null)
             {
-                if (svABCFlag[i] == a)
+                throw CreateFlagError(name, "is not set");
+            }
+
+            if (flags.Length != expectedLength)
+            {
+                throw CreateFlagError(name, string.Format(
+                    "has {0} flags, but {1} are expected", flags.Length, expectedLength));
+            }
+
+            List<string> badBits = new List<string>();
+            for (int i = 0; i < flags.Length; i++)
+            {
+                if (flags[i] != Flag.Fixed && flags[i] != Flag.UnFix)
                 {
-                    ret = true;
-                }
-            }
-            for (int i = 0; i < SVM_MAX; i++)
-            {
-                if (svMFlag[i] == a)
-                {
-                    ret = true;
+                    badBits.Add(string.Format("bit {0} = {1}", i, (int)flags[i]));
                 }
             }
 
-            return ret;
+            if (badBits.Count > 0)
+            {
+                throw CreateFlagError(name, string.Format(
+                    "holds values that are neither Fixed nor UnFix ({0})", string.Join(", ", badBits)));
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a malformed flag array, naming the drive address and the array.
+        /// </summary>
+        private InvalidOperationException CreateFlagError(string name, string problem)
+        {
+            return new InvalidOperationException(string.Format(
+                "BC-SV model for address {0}: {1} {2}.", ToAddress, name, problem));
         }
     }
 }
